The on/off switch in the function rows of the preferences page changes state in one jump. When an item's IsShow value flips, the knob appears on the other side and the track turns green or grey with nothing in between, so a tap gives little sense that this is a switch. We want the knob to slide across and the track colour to fade along with it. A row that is only being shown, or reused for another item, must appear in its correct state straight away without moving. Right-to-left layouts must keep working.

Each function row draws its own switch: a Frame 48 wide and 28 high as the track, with a 24-unit BoxView as the knob. Four data triggers give it state. Two on the frame set the background to #E6E6E6 or #1B766C, and two on the knob set HorizontalOptions to Start or End. All of them compare IsShow with "False" or "True".

That is where the jump comes from. A trigger's setter assigns a value, and LayoutOptions has no continuous range of values between Start and End, only Center. The existing comment says so outright: the triggers animate nothing and only place the knob on one side or the other. No tuning of these triggers yields a slide, so the state has to be expressed as something continuous.

The natural quantity is a position from 0 to 1. With a margin of 2, the knob's left edge rests at 2 when off and at 48 - 24 - 2 = 22 when on, so its travel is 20 units. If the knob stays aligned to the start and is shifted by TranslationX, position 0 is a shift of 0 and position 1 is a shift of 20. The track colour can be blended from the same number, which keeps the two in step.

I considered keeping the Start and End alignment and adding a translation that runs out to zero. It needs the alignment change and the first translated frame to reach the screen together, and since layout is probably resolved a little later, the knob could flash in the wrong place. Animating the margin would ask for a new layout on every frame. A translation on a fixed alignment avoids both.

I also considered a Frame subclass for the switch. An implicit style aimed at Frame does not reach derived types by default, so the look could shift if the application has such a style. An attached bindable property on the plain Frame leaves the element type alone, and the tap recognizer keeps its command and parameter. The property is bound to IsShow, and its change callback starts the slide.

The important edge case is a row receiving its item. When an item with IsShow true arrives, the bound property goes from false to true, which looks exactly like a user turning the switch on. Without care, every enabled row would slide when the page opens, and recycled rows would slide while scrolling. As I understand Xamarin.Forms, bindings are applied before BindingContextChanged is raised, so a handler on that event can stop whatever slide has just begun and put the switch in its final state.

That handler also covers a quieter case. Suppose a row is halfway through a slide and is handed another item with the same IsShow value. The bound property does not change, so no callback runs, yet the old slide must not play on under the new item. Settling on every context change, whatever the value, deals with it.

Right-to-left needs deliberate treatment. Start and End are mirrored by layout, but TranslationX is a plain horizontal offset and is not. With the knob aligned to the start it sits on the right in such a layout, so the shift has to be -20 rather than 20. The direction is inherited, and a row probably gets its item before it has a parent, so the sign chosen then may be wrong. I therefore settle the switch again whenever the frame reports a FlowDirection change.

Quick double taps should not make the knob leap. The slide starts from where the knob is, worked out as the absolute TranslationX divided by the travel, so no separate field per row is needed. If IsShow turns true and then false again while the shift is 12, the second slide starts from 0.6 and runs down to 0. Reusing the same animation name means the new slide replaces the running one.

Take an item whose IsShow goes from false to true. Today the track goes from #E6E6E6 to #1B766C and the knob's left edge from 2 to 22 in one step. With the new code the same endpoints are reached over 150 milliseconds. At position 0.5 the shift is 10, so the left edge is at 12, and the red channel is midway between 230 and 27, about 128.

Now take a row bound for the first time to an item with IsShow true. Today it shows green with the knob at the end. In the new code the callback starts a slide from 0 towards 1, the context handler aborts it, and the switch is placed at position 1: shift 20, track #1B766C. The user sees the same picture as now. In right-to-left the shift is -20 and the knob ends on the left, where End alignment puts it today.

I want the resting colours to be exactly the two in use now. Blending as off times (1 - position) plus on times position gives each colour unchanged at 0 and 1, whereas off plus a scaled difference could leave a small rounding error at the on end. The width, knob size and margin become constants, so the travel follows from them and cannot drift from the drawn sizes.

Nothing changes for whoever opens the page: the profile view model pushes a PreferencesPage built with no arguments, and the constructor stays as it is. IsShow is probably a plain bool that raises change notifications, since the triggers depend on those as well. That still has to be checked, along with whether the command updates the item in place: if it replaces the list instead, the rows settle at once and no slide is seen.

A test should bind a row to an item with IsShow true and expect a shift of 20 and the green track immediately. It should then set IsShow to false and expect the knob to reach 0 and the grey track once the slide finishes. Giving the row another item in the middle of a slide should land on that item's state with no further movement, and a right-to-left parent attached after binding should turn the shift into -20. The order of binding and context events is the assumption I most want pinned down.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a preferences page that, besides loading its XAML, can build a data template for
  * a list of on/off function rows. Each row shows the item's FunctionName beside a custom
- * pill-shaped switch whose colour and knob position follow the item's IsShow value. A tap on the
+ * pill-shaped switch whose colour and knob position follow the item's IsShow value, sliding when
+ * it changes and settling at once when the row is given another item. A tap on the
  * switch runs the page view model's HomeFunctionSetCommand with that row's item. A divider is
  * shown under every row except the one flagged IsLast. Styles and converters are looked up in the
  * page's resources first and then in the application's.
  */
 #pragma warning disable CS8019
+using System;
 using System.Reactive.Linq;
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Core.Helpers;
@@ -31,13 +33,33 @@
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PreferencesPage : ContentPage {
+        private const string SwitchAnimationName = "FunctionSwitchSlide";
+        private const uint SwitchAnimationLength = 150u;
+
+        private const double SwitchWidth = 48d;
+        private const double KnobSize = 24d;
+        private const double KnobMargin = 2d;
+        // Distance between the knob's two resting places, 48 - 24 - 2 * 2 = 20 units.
+        private const double KnobTravel = SwitchWidth - KnobSize - 2d * KnobMargin;
+
+        private static readonly Color SwitchOffColor = Color.FromHex("#E6E6E6");
+        private static readonly Color SwitchOnColor = Color.FromHex("#1B766C");
+
+        /// <summary>
+        /// Attached to the switch frame of a row and bound to the item's IsShow value, so that a
+        /// change of the value starts the slide.
+        /// </summary>
+        private static readonly BindableProperty IsSwitchOnProperty = BindableProperty.CreateAttached(
+            "IsSwitchOn", typeof(bool), typeof(PreferencesPage), false,
+            propertyChanged: (bindable, oldValue, newValue) => SlideSwitch((Frame)bindable));
+
         public PreferencesPage() {
             InitializeComponent();
         }
 
         /// <summary>
         /// Returns a template rather than a view, so each call of the factory lambda builds a fresh
-        /// grid with its own frame, knob, triggers and bindings for one item.
+        /// grid with its own frame, knob, event handlers and bindings for one item.
         /// </summary>
         private DataTemplate CreateFunctionItemTemplate()
         {
@@ -73,16 +95,16 @@
                 grid.Children.Add(nameLabel);
 
                 // Corner radius 14 is half the 28 height, which gives the track a pill shape. Its
-                // starting grey matches the colour the off trigger sets.
+                // starting grey is the colour of the off state.
                 var switchFrame = new Frame
                 {
                     HasShadow = false,
                     Padding = new Thickness(0d),
-                    WidthRequest = 48d,
+                    WidthRequest = SwitchWidth,
                     HeightRequest = 28d,
                     CornerRadius = 14f,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    BackgroundColor = Color.FromHex("#E6E6E6")
+                    BackgroundColor = SwitchOffColor
                 };
                 Grid.SetColumn(switchFrame, 1);
 
@@ -95,40 +117,32 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 switchFrame.GestureRecognizers.Add(tap);
 
-                // Off and on triggers together set the track colour from IsShow, grey when false
-                // and green when true.
-                var frameOffTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding("IsShow"), Value = "False" };
-                frameOffTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#E6E6E6") });
-                switchFrame.Triggers.Add(frameOffTrigger);
-
-                var frameOnTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding("IsShow"), Value = "True" };
-                frameOnTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#1B766C") });
-                switchFrame.Triggers.Add(frameOnTrigger);
+                // A row that receives another item, or whose reading direction changes, shows its
+                // state at once. Only a change of IsShow on the same item slides.
+                switchFrame.BindingContextChanged += (sender, args) => SettleSwitch(switchFrame);
+                switchFrame.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
+                        SettleSwitch(switchFrame);
+                };
 
                 // A 24-unit circle with a 2-unit margin fills the 28-unit track height exactly (2
                 // + 24 + 2).
                 var knob = new BoxView
                 {
-                    HeightRequest = 24d,
-                    WidthRequest = 24d,
-                    CornerRadius = new CornerRadius(12d),
-                    Margin = new Thickness(2d),
+                    HeightRequest = KnobSize,
+                    WidthRequest = KnobSize,
+                    CornerRadius = new CornerRadius(KnobSize / 2d),
+                    Margin = new Thickness(KnobMargin),
+                    HorizontalOptions = LayoutOptions.Start,
                     BackgroundColor = Color.White,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
-                // The knob sits at the start of the 48-unit track when IsShow is false and moves
-                // to the end when it is true, so the triggers alone animate nothing but place it
-                // on one side or the other.
-                var knobOffTrigger = new DataTrigger(typeof(BoxView)) { Binding = new Binding("IsShow"), Value = "False" };
-                knobOffTrigger.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
-                knob.Triggers.Add(knobOffTrigger);
-
-                var knobOnTrigger = new DataTrigger(typeof(BoxView)) { Binding = new Binding("IsShow"), Value = "True" };
-                knobOnTrigger.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
-                knob.Triggers.Add(knobOnTrigger);
-
+                // The knob is laid out at the start of the track and shifted towards the end when
+                // IsShow is true. It has to be in the frame before the binding can move it.
                 switchFrame.Content = knob;
+                switchFrame.SetBinding(IsSwitchOnProperty, "IsShow");
                 grid.Children.Add(switchFrame);
 
                 var divider = new BoxView
@@ -157,5 +171,48 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Moves the switch to its current state gradually. It starts from where the knob is now,
+        /// so a change in the middle of a slide turns the knob round without a jump.
+        /// </summary>
+        private static void SlideSwitch(Frame switchFrame)
+        {
+            var start = Math.Abs(switchFrame.Content.TranslationX) / KnobTravel;
+            switchFrame.Animate(SwitchAnimationName, position => PlaceSwitch(switchFrame, position),
+                start, GetRestingPosition(switchFrame),
+                length: SwitchAnimationLength, easing: Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Stops a running slide and shows the current state at once.
+        /// </summary>
+        private static void SettleSwitch(Frame switchFrame)
+        {
+            switchFrame.AbortAnimation(SwitchAnimationName);
+            PlaceSwitch(switchFrame, GetRestingPosition(switchFrame));
+        }
+
+        private static double GetRestingPosition(Frame switchFrame)
+        {
+            return (bool)switchFrame.GetValue(IsSwitchOnProperty) ? 1d : 0d;
+        }
+
+        /// <summary>
+        /// Draws the switch at a position between 0 (off) and 1 (on). Translation is not mirrored
+        /// by the layout, so its sign follows the reading direction.
+        /// </summary>
+        private static void PlaceSwitch(Frame switchFrame, double position)
+        {
+            var isRightToLeft = ((IVisualElementController)switchFrame).EffectiveFlowDirection.IsRightToLeft();
+            switchFrame.Content.TranslationX = (isRightToLeft ? -KnobTravel : KnobTravel) * position;
+
+            // Weighted this way the blend gives exactly the off and on colours at 0 and 1.
+            double Blend(double offPart, double onPart) => offPart * (1d - position) + onPart * position;
+            switchFrame.BackgroundColor = Color.FromRgb(
+                Blend(SwitchOffColor.R, SwitchOnColor.R),
+                Blend(SwitchOffColor.G, SwitchOnColor.G),
+                Blend(SwitchOffColor.B, SwitchOnColor.B));
+        }
     }
 }
